Calling tzwuu with two figwy paths is not possible: a caller must resolve at least one side to a node first. ewynh accepts only a node. Let callers who hold nothing but paths use both operations directly, with unchanged results for existing calls.

xgryr takes an xtecu source and a figwy destination, resolves the destination through rptnv and forwards both nodes to tzwuu. So a path is welcome on one side while the other must already be a node. ewynh is stricter: its signature takes an xtecu resource, and a path has no way in. Code that holds only paths has to do a lookup of its own before it can start, and rptnv is probably not reachable from outside the class, so that lookup has to go some other way.

I add the missing forms as overloads of tzwuu and ewynh. Each resolves its paths with rptnv and hands the nodes to the existing method, which is what xgryr already does for its single path. The alternative is to let the existing methods accept either kind of argument, but that would loosen their types and blur errors that are caught at compile time now. Sharing the name is safe for current callers: an argument typed as a node still binds to the xtecu signature, as in the call tzwuu(child, targetDirectory) elsewhere in the class. I still have to check that no other part of the class declares the same signatures.

Take a figwy for /in/a.txt and a figwy for /out. Today tzwuu with those two does not compile. With the overload, /in/a.txt is resolved first, then /out, and the node form returns its xtecu. Likewise ewynh with the path /in/a.txt does not compile today; afterwards the path is resolved and the figwy from the node form comes back.

xgryr does not check its path for null before calling rptnv, and I keep to that: a null path goes straight to rptnv, which decides what happens. The same holds for a path that leads nowhere. Because the source is resolved first, a lookup that throws on the source prevents the destination lookup. Tests should pin that order, that both path forms give the same result as resolving by hand and calling the node form, and that node arguments still reach the node form.

@@ -90,6 +90,18 @@
             return tzwuu(sourceFile, destinationFolder);
         }
 
+        /// <summary>
+        /// Both paths are resolved before the node-based overload runs, the source first. No null
+        /// check is made here; a null path goes straight to rptnv.
+        /// </summary>
+        public virtual xtecu tzwuu(figwy sourcePath, figwy destinationPath)
+        {
+            var sourceFile = rptnv(sourcePath);
+            var destinationFolder = rptnv(destinationPath);
+
+            return tzwuu(sourceFile, destinationFolder);
+        }
+
         public virtual xtecu xgryr(xtecu sourceFile, figwy destinationPath)
         {
             var destinationFolder = rptnv(destinationPath);
@@ -171,6 +183,16 @@
         }
 
         /// <summary>
+        /// No null check is made here; a null resourcePath goes straight to rptnv.
+        /// </summary>
+        public virtual figwy ewynh(figwy resourcePath)
+        {
+            var a_Resource = rptnv(resourcePath);
+
+            return ewynh(a_Resource);
+        }
+
+        /// <summary>
         /// The resource is the single input wrapped in mcgws, and the call yields a figwy rather
         /// than a node.
         /// </summary>
